In the three-column picker, the search text and the two column filters overrule each other. Searching after choosing a column value throws that choice away. Choosing a column-one value ignores the text still in the search box, so the list shows rows that do not match it.

Make all three narrow the list together. Emptying the search box should lift only the text filter, and clearing the search should reset everything. Each column's choices should fit the search text, and a different value should be selectable without clearing first. A column-two choice with no rows under a newly chosen column-one value should lapse.

The picker has three ways to narrow its list, and each one computes m_DisplayRecords in its own way. UpdateSearchResults starts from m_Records and looks only at the search text. FilterCol1_Click also starts from m_Records and looks only at the picked column-one value. FilterCol2_Click starts from whatever m_DisplayRecords holds at the moment. Nothing remembers a pick once the handler returns, so the next search has no means of honouring it.

Three records make this concrete: Alpha/A1/X, Alpha/A2/Y and Beta/B1/X, with m_Combined holding the same words in lowercase. If I pick Alpha and then search for "x", the present code filters all of m_Records by text and shows Alpha/A1/X and Beta/B1/X, so the pick is gone. In the other order, with "x" already in the box, picking Alpha shows both Alpha records, although Alpha/A2/Y does not contain the text the box still displays. With the filters combined, both orders give the single row Alpha/A1/X.

The root cause is missing state, so the core of the change is two private fields for the picked values, m_Col1Pick and m_Col2Pick, with null meaning that the column is unfiltered. Null is a better marker than an empty string, because a record can legitimately have an empty column and the user may pick exactly that. The view then always derives from the full list, the box text and those two fields, so the order of the user's actions no longer decides the result.

A smaller alternative would be to have the search filter m_DisplayRecords instead of m_Records, the way the column-two filter already does. That fails as soon as the user deletes a character: the list could only ever shrink, and rows excluded by the longer text would never return. Recomputing from m_Records every time avoids that, and the list is small enough in a dialog like this that one more pass over it should not matter.

I put the condition in one helper, MatchingRecords, which takes the two column values as arguments instead of reading the fields itself. The reason is the choice lists. A column button has to ask which records match when its own pick is left out, while the view asks with both picks in force. Passing the values in lets both questions share the same text comparison, and ShowMatches covers the common step of filling m_DisplayRecords and calling Refresh.

The choices need care because picks now last longer. Today the column-two options come from the current view, so after picking A1 a second click offers only A1. That is tolerable while any search wipes the pick, but with a lasting pick it would trap the user until everything is cleared. So column two takes its options from the records matching the text and the column-one pick, ignoring its own pick. With Alpha and A1 picked and an empty box, it offers A1 and A2.

Column one currently offers every value in m_Records. If it kept doing so while the text also applied, many choices would lead straight to an empty grid. Its options therefore come from the records matching the text alone, so with "b1" in the box only Beta is offered, and every value offered leads to at least one row. The cost is that text matching nothing yields an empty choice list, where today column one still lists everything. Column two already behaves that way on an empty view, so I accept it for both.

Changing column one while a column-two value is picked is the remaining conflict. One caller labels these columns Manufacturer and Family, and a family will usually belong to a single manufacturer. Going from Alpha/A1 to Beta while keeping A1 would show nothing. Always dropping the column-two pick, as the code effectively does now, would discard a useful choice when someone picks column two first and column one second. I keep it when the combination still has a row and drop it otherwise, so Beta shows Beta/B1/X while A1 followed by Alpha stays at Alpha/A1/X.

An empty box currently resets the view to m_Records, which would undo the picks as soon as the text is deleted. The assignment has to go, and nothing is needed in its place, since every string contains the empty string and the helper has already produced the right rows. That also holds for a record whose m_Combined was never filled in. I leave the clearing of m_SearchText and the second Refresh where they are, because they concern the text shown in the window and not the choice of rows.

ClearSearch_Click becomes the one action that lifts the picks, so it must null both fields. I do that before SearchBox.Text is assigned. If the window reacts to the text changing by searching, that search should already see no picks. After that, the existing assignment of m_DisplayRecords to m_Records is still correct.

Lasting picks can surprise in one way: with Alpha picked, searching for "beta" now gives an empty list where it used to find Beta/B1/X. That is what combining means, and opening the column-one choices offers Beta at that point, so there is a way out besides clearing. I considered displaying the active picks, but that belongs to the window's layout and I leave it out. Callers read m_Selection after the dialog closes, and the records are the same objects in the same order, so nothing changes for them.

Tests should pin the two orders of pick and search to the same single row, and check that emptying the box after picking Alpha leaves both Alpha records. They should also cover the column-two pick surviving or lapsing when column one changes, the options offered after an earlier pick, and the full list coming back on clear. m_DisplayRecords is public, so the resulting view is easy to inspect, though driving the handlers needs a UI thread and probably some way of standing in for the modal Picker.

@@ -1,6 +1,7 @@
 /*
  * Lists records in a three-column grid sorted by columns one, two and three. The user narrows them
- * by typed search text or by picking a column-one or column-two value. Clicking a row returns its
+ * by typed search text, a picked column-one value and a picked column-two value, which all apply
+ * together until ClearSearch_Click drops them. Clicking a row returns its
  * record in m_Selection with DialogResult true. m_Records keeps the full sorted list and
  * m_DisplayRecords the current view, and each change to the view or the font size ends in Refresh.
  */
@@ -26,6 +27,11 @@
         public ThreeColumnPickerRecord m_Selection;
         public List<ThreeColumnPickerRecord> m_DisplayRecords;
 
+        // Values picked for columns one and two. Null means the column is not filtered; an empty
+        // string is a real value.
+        private string? m_Col1Pick;
+        private string? m_Col2Pick;
+
         /// <summary>
         /// Plain getters with no change notification; they switch with m_bLargeFont and are re-read
         /// only when Refresh resets the DataContext.
@@ -105,22 +111,37 @@
             }
         }
 
-        private void UpdateSearchResults()
-        {
-            string str = SearchBox.Text.ToLower();
+        /// <summary>
+        /// Records that contain the search text and have the given column values, in sorted order.
+        /// A null column value matches every record.
+        /// </summary>
+        private IEnumerable<ThreeColumnPickerRecord> MatchingRecords(string? col1, string? col2)
+        {
             // Only the search text is lowercased; m_Combined is matched as stored, so its letters
             // must be lowercase to match typed text.
-            m_DisplayRecords = m_Records.Where(obj => obj.m_Combined.Contains(str)).ToList();
-            Refresh();
+            string str = SearchBox.Text.ToLower();
+            return m_Records.Where(obj => obj.m_Combined.Contains(str)
+                && (col1 == null || obj.m_Col1 == col1)
+                && (col2 == null || obj.m_Col2 == col2));
+        }
+
+        private void ShowMatches()
+        {
+            m_DisplayRecords = MatchingRecords(m_Col1Pick, m_Col2Pick).ToList();
+            Refresh();
+        }
+
+        private void UpdateSearchResults()
+        {
+            ShowMatches();
 
             // The text may have been set in code, so the caret is moved to the end and typing
             // keeps appending.
             SearchBox.CaretIndex = SearchBox.Text.Length;
-            // An empty box matches everything anyway; this also resets the view to the full list
-            // and clears m_SearchText.
+            // An empty box lifts only the text filter, so the view keeps the column picks and just
+            // m_SearchText is cleared.
             if (SearchBox.Text == "")
             {
-                m_DisplayRecords = m_Records;
                 m_SearchText = "";
                 Refresh();
             }
@@ -128,30 +149,40 @@
 
         private void FilterCol1_Click(object sender, RoutedEventArgs e)
         {
-            // Choices come from all records, so picking one drops any search or column-two filter.
-            var options = m_Records.Select(obj => obj.m_Col1).Distinct().ToList();
+            // Choices follow the search text but ignore both picks, so another value can be chosen
+            // without clearing first.
+            var options = MatchingRecords(null, null).Select(obj => obj.m_Col1).Distinct().ToList();
             Picker picker = new Picker(options, 200);
             if (picker.ShowDialog() == true)
             {
-                m_DisplayRecords = m_Records.Where(obj => obj.m_Col1 == picker.RetValStr).ToList();
-                Refresh();
+                m_Col1Pick = picker.RetValStr;
+                // A column-two pick with no rows under the new value would leave the grid empty.
+                if (!MatchingRecords(m_Col1Pick, m_Col2Pick).Any())
+                {
+                    m_Col2Pick = null;
+                }
+                ShowMatches();
             }
         }
 
         private void FilterCol2_Click(object sender, RoutedEventArgs e)
         {
-            // Choices come from the current view, so this narrows whatever filter already applies.
-            var options = m_DisplayRecords.Select(obj => obj.m_Col2).Distinct().ToList();
+            // Choices follow the search text and the column-one pick but ignore the present
+            // column-two pick, so it can be changed.
+            var options = MatchingRecords(m_Col1Pick, null).Select(obj => obj.m_Col2).Distinct().ToList();
             Picker picker = new Picker(options, 200);
             if (picker.ShowDialog() == true)
             {
-                m_DisplayRecords = m_DisplayRecords.Where(obj => obj.m_Col2 == picker.RetValStr).ToList();
-                Refresh();
+                m_Col2Pick = picker.RetValStr;
+                ShowMatches();
             }
         }
 
         private void ClearSearch_Click(object sender, RoutedEventArgs e)
         {
+            // The picks go first, so a search set off by the text change no longer applies them.
+            m_Col1Pick = null;
+            m_Col2Pick = null;
             m_SearchText = "";
             SearchBox.Text = m_SearchText;
             m_DisplayRecords = m_Records;
